PersonAction_Animate finishes in the same moment its last animation set begins, or the person is hidden, so whatever is queued next can replace that pose straight away. A scripted sequence has no way to ask that a person stay in the final pose, or stay out of sight, for a while before moving on. Let callers optionally give a hold time in seconds, counted from that moment, during which the action stays unfinished. Once it runs out, unused time from that step should be reported as left over. Actions created without a hold time must behave exactly as now.

The action has one completion flag, m_bComplete, and it is raised at the very point where the final state is entered. In OnStart, when m_lst_strAnimations is null, the flag goes up before the person is shown and the last set is played. In OnAnimationComplete it goes up before the last set is played or the person is hidden. Handle then copies the flag into bComplete, so the final pose never keeps the action alive for any time of its own.

That suits a person who settles into a pose and stays there because nothing else is queued. It does not suit a sequence where the pose should be seen for two seconds before the person walks off, or where somebody should be out of sight for a moment and then return. The last set is played with a null callback, so no signal could mark its end, and the time step plays no part in the result: fLeftOverTime is always 0.

The missing piece is a duration, so I am adding an optional fHoldTime as the final parameter of all three constructors, defaulting to 0. The callers I know of, in PersonAI, PersonAI_Resident and PersonAI_NPCPerson, pass a person and one animation argument, so they still compile and get a zero hold. The string and string[] forms forward the value to the list form, which is the only place that stores it.

One alternative is to pass a callback with the last set and finish when it ends. I do not want that, because the last set is probably meant to loop, given the different way a leading chain and a final pose are used, and a looping set may never report an end. It would also do nothing for the case where the person is hidden, since no animation is played there. A separate waiting action after this one is another possibility, but whether one exists, and whether it would leave the pose alone, still has to be checked. A hold belongs to the pose it extends, so I prefer it here.

With a hold, the old flag no longer means what its name says. Entering the final state and being complete become two different moments, so I am renaming the private field to m_bLastStarted and letting Handle decide completion. Handle reports false until the last set has started, then works through m_fHoldTimeLeft, and only then reports true. When the hold is 0 that middle part is skipped, so bComplete follows the flag exactly as it does now and fLeftOverTime remains 0.

Two paths enter the final state, and both must start the hold at the same point. Today each has its own copy of the hide-or-play choice. I am moving that choice into StartLastAnimations, which raises the flag and then hides the person or plays the last set. The one difference between the paths is that OnStart calls Person.Show before playing, while OnAnimationComplete does not. I am keeping that difference by leaving the Show call in OnStart, guarded by the same test on the last set, so no extra Show happens when a leading chain ends.

Take a single set with a hold of 1 and steps of 0.75. Under the present lines a hold cannot be expressed, and the first Handle gives bComplete true with fLeftOverTime 0. Under the new lines the first Handle starts the set, finds 0.75 below 1, leaves 0.25 to go and reports false. The second finds 0.75 is not below 0.25, reports true and hands back 0.5. Without the hold argument, the first Handle still gives true and 0.

Counting the step of the very Handle call that starts the last set is deliberate. The out parameter for leftover time suggests that a step is time an action may consume, so an action that begins within a step should use that step. After a leading chain the callback probably arrives between two Handle calls, and the next step is then counted in full, which can end the hold up to one step early. For a visual pause that is acceptable, and tracking the exact moment would need timing that the callback does not give.

The boundaries are simple. A step exactly equal to the remaining time completes the hold with 0 left over, because only a strictly smaller step keeps waiting. A negative hold fails the test for being above 0 and acts like no hold, so it needs no separate check. When the hold ends, m_fHoldTimeLeft is set to 0, so a further Handle call would report complete with 0 left over and would not hand out the same time twice.

The comments need care too. The header says the action completes when the leading chain ends, or at once if there is none, and that is now true only without a hold, so it gains a sentence about the hold. The remark in OnStart that the action completes on its first Handle would become false, as would the one in OnAnimationComplete about completion on the following call. Both are replaced by wording that speaks of the last set starting.

Tests should pin down the default first: no leading chain and no hold completes on the first Handle with 0 left over. Next come the example above, an exact boundary such as a hold of 0.5 with steps of 0.25, and a null last set with a hold, where the person is hidden at once and completion waits. For a leading chain, no amount of stepping before the callback should use up the hold. A last check is that Show is not called again when the chain ends.

@@ -2,6 +2,8 @@
  * Plays a series of animation sets for a person: all sets but the last are joined into one chain
  * played with a completion callback, then the last set is played. The action completes when the
  * leading chain ends, or at once if there is none; a null last set hides the person instead.
+ * An optional hold time puts off that completion, counted in seconds from the moment the last set
+ * starts or the person is hidden.
  */
 using System.Collections.Generic;
 
@@ -10,14 +12,19 @@
 public class PersonAction_Animate : PersonAction {
 	
 	private bool m_bStarted;
-	private bool m_bComplete;
+	private bool m_bLastStarted;
+
+	// Seconds the final pose, or the hidden state, still has to last before the action completes.
+	private float m_fHoldTimeLeft;
 
 	private List<string> m_lst_strAnimations;
 	private List<string> m_lst_strLastAnimations;
 
-	public PersonAction_Animate(Person pPerson,string strAnimation) : this(pPerson,new List<string[]>(){new string[]{strAnimation}}) {}
-	public PersonAction_Animate(Person pPerson,string[] ary_strAnimations) : this(pPerson,new List<string[]>(){ary_strAnimations}) {}
-	public PersonAction_Animate(Person pPerson,List<string[]> lst_ary_strAnimations) : base(pPerson) {
+	public PersonAction_Animate(Person pPerson,string strAnimation,float fHoldTime = 0) : this(pPerson,new List<string[]>(){new string[]{strAnimation}},fHoldTime) {}
+	public PersonAction_Animate(Person pPerson,string[] ary_strAnimations,float fHoldTime = 0) : this(pPerson,new List<string[]>(){ary_strAnimations},fHoldTime) {}
+	public PersonAction_Animate(Person pPerson,List<string[]> lst_ary_strAnimations,float fHoldTime = 0) : base(pPerson) {
+
+		m_fHoldTimeLeft = fHoldTime;
 		
 		int iIndex = 0;
 
@@ -62,8 +69,28 @@
 			m_bStarted = true;
 		}
 
-		bComplete = m_bComplete;
+		bComplete = false;
 		fLeftOverTime = 0;
+
+		// The hold only counts down once the last set has started.
+		if(m_bLastStarted == false) {
+			return;
+		}
+
+		if(m_fHoldTimeLeft > 0) {
+
+			if(fDeltaTime < m_fHoldTimeLeft) {
+
+				m_fHoldTimeLeft -= fDeltaTime;
+				return;
+			}
+
+			// The part of this step beyond the end of the hold is handed back.
+			fLeftOverTime = fDeltaTime - m_fHoldTimeLeft;
+			m_fHoldTimeLeft = 0;
+		}
+
+		bComplete = true;
 	}
 
 	public override int GetActionTypeID() {
@@ -72,20 +99,14 @@
 
 	private void OnStart() {
 		
-		// Without a leading chain the action completes on its first Handle.
+		// Without a leading chain the last set starts on the first Handle.
 		if(m_lst_strAnimations == null) {
 
-			m_bComplete = true;
+			if(m_lst_strLastAnimations != null) {
+				Person.Show();
+			}
 
-            if(m_lst_strLastAnimations == null) {
-                Person.Hide();
-                
-            } else {
-
-                Person.Show();
-
-                Person.View.PlayAnimationChain(m_lst_strLastAnimations,true,true,null);
-            }
+			StartLastAnimations();
 
 			return;
 		}
@@ -96,8 +117,13 @@
 
 	private void OnAnimationComplete() {
 		
-		// Marked complete here, so Handle reports completion on the call after the chain ends.
-		m_bComplete = true;
+		StartLastAnimations();
+	}
+
+	private void StartLastAnimations() {
+
+		// From here on Handle counts down the hold, if any, and then reports completion.
+		m_bLastStarted = true;
 
 		if(m_lst_strLastAnimations == null) {
 			Person.Hide();
